The attachment type search keeps storage for a second name filter and a second required filter, but callers have no way to set either one, and `Search()` never includes them. Someone who wants to narrow by a second name or a second required value gets results for the first values only, with no sign that anything is missing. Please make `FormqAttachmentTypeName_2` and `IsRequired_2` settable like the other filters and have the search string carry them when set. A search that uses only the existing filters must produce exactly the string it produces today.

The class declares private storage for `_FormqAttachmentTypeName_2` and `_IsRequired_2` in the same way as its other filter fields. The public side stops short of them, though: the property list ends with `IsRequired_1`, and `Search()` builds its filter part from `EntryID_1`, `EntryID_2`, `FormqAttachmentTypeName_1` and `IsRequired_1` only. `EntryID` has both of its values wired through, while the name and the required flag have only their first. So the two remaining fields are dead storage, and the search silently ignores a third of what the class was evidently laid out to hold.

The cause is two missing links, and both need closing. A property alone would accept a value that `Search()` then drops, which is worse than today because the caller would believe the filter applied. A segment alone would have nothing to read. I therefore add the two properties over the existing fields, in the same one-line form as their neighbours, and give each one a segment in the returned string.

Order needs care. The comment in `Search()` says the segment order is fixed, and each filter segment is written as an ampersand, an equals sign and the value, with no key. Placing the second name right after the first would mirror the `EntryID` pair, but it would push `IsRequired_1` one place along whenever both were set. I append both new segments after `IsRequired_1` instead, so everything that is sent today keeps its place, and I update the comment to list the full order.

Each existing filter segment is a long conditional that repeats the same kind of test, the same separator and the same `valNull` call. Two more copies would be easy to get subtly wrong, especially the boolean argument, which is true for the integers and the flag and false for the name. I put that choice into two small private overloads called `FilterSegment`, one for nullable value types and one for strings, so the filter's type decides the argument. I considered moving to a list of parts joined at the end, but that would restructure the procedure and session pieces as well, and they have nothing to do with this gap.

With `EntryID_1` at 5 and `FormqAttachmentTypeName_1` at "PDF", the present lines append "&=" with `valNull("5", true)` and then "&=" with `valNull("PDF", false)`. The new lines append exactly the same, since the unset filters contribute empty strings. If the caller also wants "Drawing" as the second name, there is nothing to assign it to today; afterwards the string gains a final "&=" with `valNull("Drawing", false)`.

A false flag is worth checking separately, because it must not be mistaken for an unset one. With only `IsRequired_2` set to false, the overload sees that the value is present and appends "&=" with `valNull("False", true)`; when it is null, nothing is appended. An empty string in the second name still yields a segment, because only null counts as unset, which is how the first name is already treated.

One limit stays. Because segments carry no key, a second name sent without a first produces the same text as a first name sent alone, just as `EntryID_2` alone already looks like `EntryID_1` alone. Changing that would alter the format for the receiving side, so I leave it. It still has to be checked that the stored procedure accepts the extra trailing values. Any form that already posts fields under these two names will probably start having them bound and sent, which is the intent, but it is a change such a form would notice.

Tests should pin down that the four existing filters, alone and together, give the same string as before, that each new filter adds one segment at the end, that false is sent while null is not, and that all six together come out in the documented order.

@@ -30,6 +30,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _EntryID_2;
 
+        // Second name and required filters; Search sends them after all the other filters.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _FormqAttachmentTypeName_2;
 
@@ -54,16 +55,19 @@
         public string Search()
         {
             // Segment order is fixed: procedure name, user, session, then EntryID_1, EntryID_2,
-            // the name and IsRequired_1, with "-99" passed as the fallback for a missing session
+            // FormqAttachmentTypeName_1, IsRequired_1, FormqAttachmentTypeName_2 and
+            // IsRequired_2, with "-99" passed as the fallback for a missing session
             // value. For example, with only EntryID_1 = 5 set, the result ends in "&=" followed by
             // valNull("5", true).
             return "=" + this.SysDataSP
     + "&" + "=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-99")
     + "&" + "=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-99")
-            + (!EntryID_1.HasValue                        ? "" : "&" + "=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
-            + (!EntryID_2.HasValue                        ? "" : "&" + "=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
-            + (FormqAttachmentTypeName_1 == null          ? "" : "&" + "=" + ErpWeb.Services.MyCode.Utils.valNull(FormqAttachmentTypeName_1, false))
-            + (!IsRequired_1.HasValue                     ? "" : "&" + "=" + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true))
+            + FilterSegment(EntryID_1)
+            + FilterSegment(EntryID_2)
+            + FilterSegment(FormqAttachmentTypeName_1)
+            + FilterSegment(IsRequired_1)
+            + FilterSegment(FormqAttachmentTypeName_2)
+            + FilterSegment(IsRequired_2)
             ;
         }
         #endregion
@@ -72,5 +76,28 @@
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
         public string FormqAttachmentTypeName_1 { get { return _FormqAttachmentTypeName_1; } set { _FormqAttachmentTypeName_1 = value; } }
         public bool? IsRequired_1 { get { return _IsRequired_1; } set { _IsRequired_1 = value; } }
+        public string FormqAttachmentTypeName_2 { get { return _FormqAttachmentTypeName_2; } set { _FormqAttachmentTypeName_2 = value; } }
+        public bool? IsRequired_2 { get { return _IsRequired_2; } set { _IsRequired_2 = value; } }
+
+        /// <summary>
+        /// Segment for an integer or boolean filter. An unset filter gives an empty string;
+        /// false and 0 count as set.
+        /// </summary>
+        private static string FilterSegment<T>(T? value) where T : struct
+        {
+            return !value.HasValue
+                ? ""
+                : "&" + "=" + ErpWeb.Services.MyCode.Utils.valNull(value.ToString(), true);
+        }
+
+        /// <summary>
+        /// Segment for a text filter. Only null counts as unset and gives an empty string.
+        /// </summary>
+        private static string FilterSegment(string value)
+        {
+            return value == null
+                ? ""
+                : "&" + "=" + ErpWeb.Services.MyCode.Utils.valNull(value, false);
+        }
     }
 }
